Loading saved view settings tells listeners too early. The view-type event can fire while the object still exposes its previous image and table settings. The replaced settings also stay subscribed, so later changes to them are still reported as ours. A load should replace everything first and only then notify, without repeats, and a failure while reading the data should leave the object as it was. Callers changing several settings at once need the same ability to group their changes, hearing each distinct change once at the end. Outside a load or such a group, events must behave as today.

The object re-raises the events of two containers and adds its own view-type event, so its listeners rely on it for a coherent picture. The weak spot is Deserialize. It assigns CurrentType as soon as that value is read, and the comment beside it admits that this can already raise ViewTypeChangedEvent. At that moment m_imageSettings and m_tableSettings have not yet been replaced, so a handler that reacts by reading the settings reads the old ones.

A concrete case shows it. Take a freshly constructed object, whose type is EView_Image, and load version 2 data whose CurrentType is EView_Table. Under the present lines SharedSettings is already the loaded object, the type becomes EView_Table, the event goes out, and only afterwards are the two containers read. A listener that fetches the table settings in that handler gets the instance from before the load, and nothing in these lines tells it to look again once the real one arrives.

The second weakness is in the same block. The two container fields are overwritten and RegisterForEvents(true) subscribes to the new ones, but nothing here unsubscribes from the old ones first. If other code still holds an old container and changes it, that change comes out of this object as though it belonged to the current settings. Calling RegisterForEvents(false) while the fields still point at the old containers cures that, in the same way Dispose does it.

The third weakness is partial loading. For version 2 the shared settings are assigned before the type and the containers are read, so a failure on "ImageSettings" leaves new shared settings and possibly a new type beside old containers. I want all reads to go into locals and the fields to be touched only once every read has succeeded. The entry names and the order of reading stay exactly as they are, because saved data depends on them.

For version 1 there is no SharedSettings entry, and the present code simply goes on with whatever SharedSettings holds before GetSharedSettingsFromViews runs. I keep that by starting the local from the current SharedSettings and overwriting it only in the version 2 case. Assigning the local back is then harmless for version 1 and gives the loaded object for version 2. GetSharedSettingsFromViews still runs after the new containers are in place, which it needs because it probably takes its values from them.

Moving the CurrentType assignment to the end would fix the early event, but not the whole problem. SetSharedSettingsInViews pushes the shared object into both containers after they are subscribed, and each push probably raises change events of its own. Subscribing after the push would silence them, but listeners may depend on hearing that something changed, so dropping them is a worse result than delaying them. What I need is a way to collect notifications and hand them over when the state is complete.

That mechanism is useful beyond loading. Code in this program sets CurrentType on a ViewSettings directly, and views subscribe to both of its events, so anyone changing the type and a few settings together makes the views react to every intermediate state. I therefore make the hold a public method, HoldNotifications, which returns an IDisposable and fits a using block. Deserialize becomes its first user. A pair of begin and end methods would do the same work, but it is easier to leave unbalanced when something throws in between.

Holds have to nest, since a caller may hold around a load that takes its own hold. A counter handles this: only the release that brings it back to zero delivers anything. Each returned object forgets its owner on the first Dispose, so disposing it twice cannot release somebody else's hold.

While a hold is active, both handlers queue instead of raising. Settings changes and type changes share one list, so distinct notifications keep the order in which they first arrive. An equal notification is queued once: type changes compare by sender, settings changes by the default comparer for ViewChangeInfo. If that type has no value equality, only the very same info object collapses, and the worst outcome is a few extra events rather than a lost one.

The object's own type change needs one more rule. Suppose the type goes from EView_Image to EView_Table and back. Today that is two ViewTypeChangedEvent calls. Inside a hold it should be none, because the listener would find the type it already knows. I record the type when the outermost hold begins and compare it at release. Going only to EView_Table gives one call, with this object as sender. Type changes forwarded from a container are always delivered, because the container's own earlier type is not something this object tracks.

Delivery detaches the list before raising anything. A handler that changes a setting during delivery therefore raises at once, as it does today, and does not alter the list being walked. If a handler throws, the notifications after it are lost and the exception reaches whoever releases the hold. I accept that, since an exception from a handler already travels to the code that makes the change.

Dispose must also drop whatever is queued. Otherwise a hold that outlives the settings object would announce changes for containers that are already gone. Clearing the list straight after unsubscribing is enough, and the late release then finds nothing to deliver. I do not dispose the containers that a load replaces: the present code does not do so either, and some caller may still hold one.

The hold has a limit that the documentation should state. It covers only the two events raised by this object. Some code subscribes directly to the event on SharedSettings, and that subscription bypasses these handlers, so it keeps firing immediately. The counter takes no lock, which matches the plain event calls here; settings are probably changed on one thread only, though that still has to be checked.

Tests should pin the load first: a listener on ViewTypeChangedEvent must find the new containers when it runs, a change to a replaced container must raise nothing here, and a read that fails on "TableSettings" must leave the type, the shared settings and both containers untouched. Further cases should cover nested holds, a hold disposed twice, the round trip from EView_Image to EView_Table and back, repeated equal changes, and Dispose inside a hold. One last case should confirm that without a hold every event is still raised immediately, with the same sender and info.

@@ -3,10 +3,13 @@
  * share one SharedViewSettings object, plus which of the two is current. The constructor creates
  * the shared object first, passes it to both containers and subscribes to both, so their change
  * and view-type events are re-raised from this object. Serialize writes a version 2 layout.
- * Deserialize accepts version 1 or 2, replaces the containers, subscribes to them again and then
- * pushes the shared settings into both. Dispose unsubscribes before it disposes the children.
+ * Deserialize accepts version 1 or 2, reads everything first, then replaces the containers, moves
+ * the subscriptions over and pushes the shared settings into both. HoldNotifications collects the
+ * two events until a group of changes is complete; Deserialize uses it so that listeners only see
+ * the finished state. Dispose unsubscribes before it disposes the children.
  */
 using System;
+using System.Collections.Generic;
 using Mango.Data;
 using System.Linq;
 using Mango.Serialization;
@@ -26,6 +29,13 @@
         private ViewType m_viewType;
         private SharedViewSettings m_sharedSettings;
 
+        // Number of holds taken with HoldNotifications and not released yet.
+        private int m_holdCount;
+        // CurrentType at the moment the outermost hold was taken.
+        private ViewType m_typeBeforeHold;
+        // Null while nothing is waiting for a hold to end.
+        private List<HeldNotification> m_heldNotifications;
+
         public ViewSettings()
         {
             // Created before the containers so that both constructors receive the same shared
@@ -49,8 +59,14 @@
             set { m_sharedSettings = value; }
         }
 
+        /// <summary>
+        /// Raised at once, or when the outermost hold ends. See HoldNotifications.
+        /// </summary>
         public event ViewSettingsChangedHandler ViewSettingsChangedEvent;
 
+        /// <summary>
+        /// Raised at once, or when the outermost hold ends. See HoldNotifications.
+        /// </summary>
         public event ViewSettingsTypeChangedHandler ViewTypeChangedEvent;
 
         public ViewType CurrentType
@@ -134,6 +150,53 @@
             return (ViewSettings)Serializer.DeepCopyOf(this);
         }
 
+        /// <summary>
+        /// Collects the two events of this object until the returned hold is disposed, so that
+        /// several changes can be made before any listener reacts. Holds can be nested; the
+        /// outermost one delivers. Equal notifications are delivered once, and a CurrentType that
+        /// ends where it started is not reported. Events that SharedSettings raises to its own
+        /// listeners are not held.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            if (m_holdCount == 0)
+                m_typeBeforeHold = m_viewType;
+
+            m_holdCount++;
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            m_holdCount--;
+            if (m_holdCount > 0 || m_heldNotifications == null)
+                return;
+
+            // Detached before the first event goes out: a handler may change settings or take a
+            // new hold, and neither may disturb this delivery.
+            var held = m_heldNotifications;
+            m_heldNotifications = null;
+            bool typeMoved = m_viewType != m_typeBeforeHold;
+
+            foreach (var notification in held)
+            {
+                if (!notification.IsTypeChange)
+                    RaiseViewSettingsChanged(notification.Info);
+                else if (typeMoved || !ReferenceEquals(notification.Sender, this))
+                    RaiseViewTypeChanged(notification.Sender);
+            }
+        }
+
+        private void AddHeldNotification(HeldNotification notification)
+        {
+            if (m_heldNotifications == null)
+                m_heldNotifications = new List<HeldNotification>();
+
+            // An equal notification that already waits keeps its place in the order.
+            if (!m_heldNotifications.Any(waiting => waiting.IsSameAs(notification)))
+                m_heldNotifications.Add(notification);
+        }
+
         public bool CompatibleWith(FieldVan data)
         {
             // Accepts any data, including null.
@@ -145,6 +208,9 @@
             // Unsubscribes while the container references are still set, before they are disposed
             // and nulled.
             RegisterForEvents(false);
+            // A hold that outlives this object must not announce anything on its behalf.
+            m_heldNotifications = null;
+
             if (m_imageSettings != null)
                 m_imageSettings.Dispose();
 
@@ -192,14 +258,30 @@
         {
             // Passes the sender through unchanged: the setter of CurrentType passes this, while
             // forwarded events keep the container as sender.
+            if (m_holdCount > 0)
+                AddHeldNotification(HeldNotification.ForTypeChange(sender));
+            else
+                RaiseViewTypeChanged(sender);
+        }
+
+        void iviewsets_ViewSettingsChangedEvent(object sender, ViewChangeInfo info)
+        {
+            // Re-raised with this object as sender; the container's sender is dropped, but info is
+            // passed through unchanged.
+            if (m_holdCount > 0)
+                AddHeldNotification(HeldNotification.ForSettingsChange(info));
+            else
+                RaiseViewSettingsChanged(info);
+        }
+
+        private void RaiseViewTypeChanged(object sender)
+        {
             if (ViewTypeChangedEvent != null)
                 ViewTypeChangedEvent(sender);
         }
 
-        void iviewsets_ViewSettingsChangedEvent(object sender, ViewChangeInfo info)
-        {
-            // Re-raised with this object as sender; the container's sender is dropped, but info is
-            // passed through unchanged.
+        private void RaiseViewSettingsChanged(ViewChangeInfo info)
+        {
             if (ViewSettingsChangedEvent != null)
                 ViewSettingsChangedEvent(this, info);
         }
@@ -219,7 +301,10 @@
 
         public virtual void Deserialize(Serializer ser)
         {
+            // Everything is read into locals first, so a failing read leaves this object as it was.
             var version = ser.Deserialize<int>("version");
+            // Version 1 goes on with the current instance.
+            var sharedSettings = SharedSettings;
             // Version 1 data has no SharedSettings entry, so only version 2 reads it here; any
             // other version throws.
             switch (version)
@@ -230,7 +315,7 @@
                 }
                 case 2:
                 {
-                    SharedSettings = ser.Deserialize<SharedViewSettings>("SharedSettings");
+                    sharedSettings = ser.Deserialize<SharedViewSettings>("SharedSettings");
                     break;
                 }
                 default:
@@ -239,23 +324,33 @@
             
             // Common across version 1/2
 
-            CurrentType = ser.Deserialize<ViewType>("CurrentType");
-            // These replace the containers built by the constructor. The CurrentType assignment
-            // above can already raise ViewTypeChangedEvent to existing listeners.
-            m_imageSettings = ser.Deserialize<ImageViewSettings>("ImageSettings");
-            m_tableSettings = ser.Deserialize<TableViewSettings>("TableSettings");
-
-            // Subscribes to the newly deserialized containers.
-            RegisterForEvents(true);
-
-            if (version == 1)
-            {
-                GetSharedSettingsFromViews();
-            }
-
-            // set shared settings only after we've created shared settings
-            // for version 1, and set the individual settings, for version 2.
-            SetSharedSettingsInViews();
+            var currentType = ser.Deserialize<ViewType>("CurrentType");
+            var imageSettings = ser.Deserialize<ImageViewSettings>("ImageSettings");
+            var tableSettings = ser.Deserialize<TableViewSettings>("TableSettings");
+
+            // Listeners hear about the load only when the hold ends, with all parts in place.
+            using (HoldNotifications())
+            {
+                // Lets go of the containers being replaced while the fields still refer to them.
+                RegisterForEvents(false);
+
+                SharedSettings = sharedSettings;
+                m_imageSettings = imageSettings;
+                m_tableSettings = tableSettings;
+                CurrentType = currentType;
+
+                // Subscribes to the newly deserialized containers.
+                RegisterForEvents(true);
+
+                if (version == 1)
+                {
+                    GetSharedSettingsFromViews();
+                }
+
+                // set shared settings only after we've created shared settings
+                // for version 1, and set the individual settings, for version 2.
+                SetSharedSettingsInViews();
+            }
         }
 
 
@@ -290,5 +385,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Handed out by HoldNotifications. Only the first Dispose call releases the hold.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private ViewSettings m_owner;
+
+            public NotificationHold(ViewSettings owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+
+                var owner = m_owner;
+                m_owner = null;
+                owner.ReleaseHold();
+            }
+        }
+
+        /// <summary>
+        /// One event waiting for a hold to end: a type change with its sender, or a settings
+        /// change with its info.
+        /// </summary>
+        private sealed class HeldNotification
+        {
+            public bool IsTypeChange { get; private set; }
+            public object Sender { get; private set; }
+            public ViewChangeInfo Info { get; private set; }
+
+            public static HeldNotification ForTypeChange(object sender)
+            {
+                return new HeldNotification { IsTypeChange = true, Sender = sender };
+            }
+
+            public static HeldNotification ForSettingsChange(ViewChangeInfo info)
+            {
+                return new HeldNotification { Info = info };
+            }
+
+            public bool IsSameAs(HeldNotification other)
+            {
+                return IsTypeChange == other.IsTypeChange
+                    && ReferenceEquals(Sender, other.Sender)
+                    && EqualityComparer<ViewChangeInfo>.Default.Equals(Info, other.Info);
+            }
+        }
     }
 }
